The cashier form limits stored-value card money differently depending on how the card gets picked. The default split respects both the member's balance and the card usage limit. Choosing 储值卡 in the payment mode box puts the whole amount on the card, and a later change of the amount due checks the balance only, or drops the chosen card entirely. Every route should give the card no more than it may pay, with the rest on the default mode and the mode box matching. A card payment, alone or with the default mode, should survive fee changes and still be switchable to another mode in one selection.

The form has three routes that put money on 储值卡, and they disagree. `DefaultValueSet` caps the card by the member's Balance and by what `CheckIntegralUse_wxclje` allows. `txtFkfs_SelectedValueChanged` has no cap at all: with one row, it blanks that row and writes the full `txtYSJe` amount to whatever mode is selected. `txtYSJe_EditValueChanged` sits in between, because a lone card row is compared with Balance but never with the usage limit.

An example makes the gap concrete. Take 500 due on a single default row, a member with Balance 320, and a usage limit that allows all 320. Picking 储值卡 today writes 500 to the card, 180 more than it holds. The checks at confirm probably refuse that, but the cashier then has to work out the split by hand, although the default split already knows how to do it.

Now let the limit allow only 200 of that 320, and let the amount due rise to 500 while the card is the only row. The present handler sees 500 above 320 and writes 320 to the card and 180 to the default mode. `DefaultValueSet`, given the same member and `SysArg.IsGhsInitCzk` on, writes 200 and 300. The same bill therefore gets two different splits depending on which control was touched last.

There is a follow-on problem once two rows exist. Any further change of `txtYSJe` lands in the last branch and calls `DefaultValueSet`, which for a positive amount uses the card only when `SysArg.IsGhsInitCzk` is set. With that setting off, a cashier who deliberately chose the card loses it on the next fee change: at 520 due, the whole 520 goes to the default mode. If selection starts producing a card row plus a default row, this would happen far more often, so I have to solve both together.

The rule belongs in one place, and `DefaultValueSet` already contains the right one. I pull it out as two steps: `GetUsableCzkJe` answers how much of a fee the card may take, and `SetCzkSplit` writes that share and the remainder. The first returns 0 when there is no member, when the fee is not positive or when the balance is not positive. Otherwise it takes the smallest of fee, balance and usage limit, and never goes below 0.

A smaller option would be to copy the balance comparison into the selection handler. I reject it because that comparison is exactly the incomplete one, and a third copy would drift like the second did. Another would be to have both handlers call `DefaultValueSet`. That does not work either: it obeys `SysArg.IsGhsInitCzk` and applies prepayment and points first, so it could ignore the very mode the cashier has just picked.

Inside `DefaultValueSet` the results should stay put. The usable share is still measured before points lower the fee, since moving it would change what is passed to `CheckIntegralUse_wxclje`. Previously the full balance was carried forward when the limit was not hit; now the capped share is. As long as the points deduction is not negative, the fee afterwards is no larger than the one measured, so taking the smaller of share and fee gives the same figure. For 180 due with 100 usable it is 100 on the card and 80 on the default mode, before and after. With the setting off I pass 0 and the whole fee goes to the default mode.

`SetCzkSplit` also writes `txtFkfs.Text`, as the default split does now. That matters when the card can take nothing: leaving 储值卡 in the box while all the money sits on the default mode would be misleading. But writing the box may fire its selection handler, which would then move rows still being filled. A small flag, `isSetFkfs`, is raised around that one write, and the handler returns while it is up. This is the same kind of switch as `isCalcHj` elsewhere in the form.

Switching away needs care. Today a selection with two or more rows does nothing, which is harmless while picking the card always yields one row. Once it can yield two, a cashier who picks the card by mistake would be stuck with a mode box that no longer moves the money. So the handler treats exactly two rows, made up only of 储值卡 and the default mode, like a single choice: both are blanked and the whole amount goes to the new mode.

The cost is that amounts typed by hand into just those two rows are replaced when another mode is picked. I accept that, because a change of the amount due already rebuilds such rows today, and the two cases cannot be told apart from the rows alone. Any other combination, such as points with the card, is still left alone by a selection. One thing to check is whether the load code writes the mode box after the rows are filled, since that write would now also act on this pair.

On a change of the amount due, the same pair is split again instead of going through `DefaultValueSet`. In the example with a usage limit of 200, raising 500 to 520 gives 200 on the card and 320 on the default mode, whatever `SysArg.IsGhsInitCzk` says. Lowering it to 150 puts all 150 on the card, and `ReSplitByCzk` clears the rows first so that no old default remainder lingers. The usable share is read before that clearing, so the limit is asked for against the rows as they stood.

Refunds keep their current path. With a zero or negative amount, a lone card row still takes the whole amount, and selecting 储值卡 still moves the whole amount there, because a balance cap means nothing when money flows back. Two rows with a non-positive amount still go to `DefaultValueSet`, which has its own handling for that. One quiet gain is the case of a positive amount on a card row with no member: the present code reads `drMember["Balance"]` and would throw, while a usable share of 0 sends the amount to the default mode.

Nothing outside has to follow. `DefaultValueSet` and `txtVipNo_Leave` are also called from the form's main part, and their signatures stay as they are. The comments do need attention: the file header says more than one row always means a rebuild, and the summary on the selection handler says two or more rows are never touched. Both would become false, so they are reworded along with the one in `txtYSJe_EditValueChanged`.

A test, or a careful manual run, should pin down the split with 500 due, Balance 320 and a limit of 200, reached once by selection and once by a fee change, expecting 200 and 300 both times. It should then change the fee with `SysArg.IsGhsInitCzk` off and see the card survive, pick 现金 and see the full amount on that row alone, and pick the card with no member and see the default mode come back in the box. A negative amount on a lone card row should stay whole.

@@ -2,8 +2,9 @@
  * Handles the payment side of a pre-cashier form: it derives the fee totals and discounts from the
  * editors, splits the amount due across payment modes in the shared `pay` object, and saves the
  * settlement. Editor change handlers feed `CalcHJ`, which writes `txtYSJe`. Changes to `txtYSJe`
- * then redistribute the amount over the `pay` rows, rebuilding them through `DefaultValueSet` when
- * there is more than one row. Member changes run `SetVipInfo` before `DefaultValueSet`, because
+ * then redistribute the amount over the `pay` rows. Card money, alone or with the default mode, is
+ * split again by `ReSplitByCzk`; other sets of several rows are rebuilt through `DefaultValueSet`.
+ * Member changes run `SetVipInfo` before `DefaultValueSet`, because
  * the split reads `drMember`. Discount and reset actions write to the service and then call
  * `ReLoad` to refresh the whole form. `btnConfrim_Click` runs a chain of checks before it builds
  * and saves the `YJSModel`.
@@ -40,10 +41,8 @@
         private void DefaultValueSet()
         {
             decimal RealFee = txtYSJe.Value;
-            decimal useCzkFyje = 0;
-            decimal allowCzkJe = 0;
             decimal BeforeCysJe = pay.GetWxYskYe(ghInfo);
-            decimal vipCzkYe = 0;
+            decimal usableCzkJe = 0;
             // Clears the rows before anything is set, so earlier allocations never add to the new
             // ones.
             pay.ClearSet();
@@ -77,15 +76,9 @@
                 {
                     if (drMember != null)
                     {
-                        vipCzkYe = Convert.ToDecimal(drMember["Balance"]);
-                        if (vipCzkYe > 0)
-                        {
-                            // The card share is capped at the smaller of the balance and the
-                            // remaining fee, and is measured before any points deduction below
-                            // lowers the fee.
-                            useCzkFyje = vipCzkYe >= RealFee ? RealFee : vipCzkYe;
-                            allowCzkJe = CheckIntegralUse_wxclje(drMember["VipNo"].ToString().Trim(), useCzkFyje);
-                        }
+                        // The card share is measured before any points deduction below lowers the
+                        // fee.
+                        usableCzkJe = GetUsableCzkJe(RealFee);
 
                         if (jfHelper.IsExistsSflxJf && !jfHelper.IsSflxJfFromMFL)
                         {
@@ -94,32 +87,9 @@
                         }
                     }
 
-                    // Limits the card to what `CheckIntegralUse_wxclje` allows when the wanted
-                    // card amount is above that limit.
-                    if (useCzkFyje > 0 && useCzkFyje > allowCzkJe) vipCzkYe = allowCzkJe;
-
-
                     // Without `SysArg.IsGhsInitCzk` the card is not used, even with a balance, and
-                    // the whole fee goes to the default mode. For example, 180 due with 100 usable
-                    // gives "储值卡" 100 and 80 to the default mode.
-                    if (vipCzkYe > 0 && SysArg.IsGhsInitCzk)
-                    {
-                        txtFkfs.Text = "储值卡";
-                        if (vipCzkYe >= RealFee)
-                        {
-                            pay.SetValue("储值卡", RealFee.ToString());
-                        }
-                        else
-                        {
-                            pay.SetValue("储值卡", vipCzkYe.ToString());
-                            pay.SetValue(pay.DefaultFkfs, (RealFee - vipCzkYe).ToString());
-                        }
-                    }
-                    else
-                    {
-                        txtFkfs.Text = pay.DefaultFkfs;
-                        pay.SetValue(pay.DefaultFkfs, RealFee.ToString());
-                    }
+                    // the whole fee goes to the default mode.
+                    SetCzkSplit(RealFee, SysArg.IsGhsInitCzk ? usableCzkJe : 0);
                 }
                 else
                 {
@@ -171,6 +141,56 @@
             }
         }
 
+        // True while `SetCzkSplit` writes `txtFkfs`, so the selection handler leaves the rows alone.
+        private bool isSetFkfs = false;
+
+        /// <summary>
+        /// The part of a positive fee that "储值卡" may pay: the smallest of the fee, the member's
+        /// balance and the limit from `CheckIntegralUse_wxclje`. It is 0 without a member.
+        /// </summary>
+        private decimal GetUsableCzkJe(decimal fee)
+        {
+            if (drMember == null || fee <= 0) return 0;
+
+            decimal balance = Convert.ToDecimal(drMember["Balance"]);
+            if (balance <= 0) return 0;
+
+            decimal wantJe = Math.Min(balance, fee);
+            decimal allowJe = CheckIntegralUse_wxclje(drMember["VipNo"].ToString().Trim(), wantJe);
+            return Math.Max(0, Math.Min(wantJe, allowJe));
+        }
+
+        /// <summary>
+        /// Puts the usable share on "储值卡" and the rest on the default mode. For example, 180 due
+        /// with 100 usable gives 100 and 80. With nothing usable the default mode takes it all.
+        /// </summary>
+        private void SetCzkSplit(decimal fee, decimal usableCzkJe)
+        {
+            bool useCzk = usableCzkJe > 0;
+            isSetFkfs = true;
+            txtFkfs.Text = useCzk ? "储值卡" : pay.DefaultFkfs;
+            isSetFkfs = false;
+
+            if (useCzk) pay.SetValue("储值卡", Math.Min(fee, usableCzkJe).ToString());
+            if (!useCzk || usableCzkJe < fee) pay.SetValue(pay.DefaultFkfs, (fee - usableCzkJe).ToString());
+        }
+
+        private void ReSplitByCzk(decimal fee)
+        {
+            decimal usableCzkJe = GetUsableCzkJe(fee);
+            pay.ClearSet();
+            SetCzkSplit(fee, usableCzkJe);
+        }
+
+        /// <summary>
+        /// True when the rows are exactly "储值卡" and the default mode.
+        /// </summary>
+        private bool IsCzkWithDefault()
+        {
+            return pay.drs.Count() == 2
+                && pay.drs.All(x => x["FkFs"].ToString() == "储值卡" || x["FkFs"].ToString() == pay.DefaultFkfs);
+        }
+
         private void BindDataSFLX()
         {
             winGridSFLX.GridControl.DataSource = dtSflx;
@@ -291,22 +311,31 @@
         }
 
         /// <summary>
-        /// With no rows, the whole amount goes to the default mode. With one row, that row's mode
-        /// is blanked and the whole amount moves to the newly selected mode. With two or more rows
-        /// the selection leaves the rows as they are.
+        /// With no rows, the whole amount goes to the default mode. With one row, or "储值卡" plus
+        /// the default mode, the amount moves to the newly selected mode, and a positive amount
+        /// moved to "储值卡" is split under the card limit. Other rows are left as they are.
         /// </summary>
         private void txtFkfs_SelectedValueChanged(object sender, EventArgs e)
         {
+            if (isSetFkfs) return;
+
             if (winGridFKFS.DataSource != null)
             {
                 if (pay.drs.Count() == 0)
                 {
                     pay.SetValue(pay.DefaultFkfs, txtYSJe.EditValue.ToString());
                 }
-                else if (pay.drs.Count() == 1)
-                {
-                    pay.SetValue(pay.drs[0]["FkFs"].ToString(), "");
-                    pay.SetValue(txtFkfs.Text, txtYSJe.EditValue.ToString());
+                else if (pay.drs.Count() == 1 || IsCzkWithDefault())
+                {
+                    if (txtFkfs.Text == "储值卡" && txtYSJe.Value > 0)
+                    {
+                        ReSplitByCzk(txtYSJe.Value);
+                    }
+                    else
+                    {
+                        pay.drs.Select(x => x["FkFs"].ToString()).ToList().ForEach(x => pay.SetValue(x, ""));
+                        pay.SetValue(txtFkfs.Text, txtYSJe.EditValue.ToString());
+                    }
                 }
             }
 
@@ -437,7 +466,8 @@
         private void txtYSJe_EditValueChanged(object sender, EventArgs e)
         {
             // Runs only once the payment grid is bound. With one row the new amount replaces that
-            // row's value. With more rows the whole split is rebuilt.
+            // row's value. A positive amount on "储值卡", alone or with the default mode, is split
+            // again under the card limit. Any other set of rows is rebuilt as a whole.
             if (winGridFKFS.DataSource != null)
             {
                 if (pay.drs.Count() == 0)
@@ -446,26 +476,18 @@
                 }
                 else if (pay.drs.Count() == 1)
                 {
-                    if (pay.drs[0]["FkFs"].ToString().Equals("储值卡"))
-                    {
-                        // A single card row is split against the balance. For example, 500 due
-                        // with 320 on the card gives "储值卡" 320 and 180 to the default mode.
-                        var bal = Convert.ToDecimal(drMember["Balance"]);
-                        decimal ysje = Convert.ToDecimal(txtYSJe.EditValue);
-                        if (ysje > bal)
-                        {
-                            pay.SetValue("储值卡", bal.ToString());
-                            pay.SetValue(pay.DefaultFkfs, (ysje - bal).ToString());
-                        }
-                        else
-                        {
-                            pay.SetValue("储值卡", ysje.ToString());
-                        }
+                    if (txtYSJe.Value > 0 && pay.drs[0]["FkFs"].ToString().Equals("储值卡"))
+                    {
+                        ReSplitByCzk(txtYSJe.Value);
                     }
                     else
                     {
                         pay.SetValue(pay.drs[0]["FkFs"].ToString(), txtYSJe.EditValue.ToString());
                     }
+                }
+                else if (txtYSJe.Value > 0 && IsCzkWithDefault())
+                {
+                    ReSplitByCzk(txtYSJe.Value);
                 }
                 else
                 {
